An index entry's tag values come back as one flat list per tag, although the index's own TAGX table says how many values belong together. That number is lost once the entry is read, so a caller with a tag that holds several pairs has to hard-code the pair size and do the index arithmetic itself. Entries should let callers ask how many complete groups a tag has, fetch one group, and walk them all, using the size the file declares. A cut-off last group must not pass as a whole one. The existing flat access must keep working unchanged.

The index reader already knows the shape of each tag's values while it decodes them. In ReadTagMap the loop over tagCounts carries a stride for every tag, and the first branch reads pieces times stride varints, where the stride is the ValuesPerEntry of the TAGX row. When the loop finishes with a tag, only the list goes into the map under the tag id. The stride goes out of scope, and nothing on Entry records it.

That leaves Entry with a Name, a Tags dictionary of flat lists, and a Value method that takes a tag and a flat position. For a tag with one value per piece this is all anyone needs. For a tag laid out in pairs or longer runs, the caller must bring the run length from somewhere else, even though the index itself declares it. A wrong constant there gives numbers that look plausible but are misaligned, and nothing in the result contradicts it.

Take a tag 6 whose row declares two values per piece, in an entry with two pieces that decode to 100, 20, 140 and 35. Today Tags[6] is the list 100, 20, 140, 35, and Value(6, 2) gives 140. To learn that 140 opens the second pair, the caller has to know the two beforehand. With the size kept, GroupCount(6) is 2, Group(6, 0) is 100 and 20, Group(6, 1) is 140 and 35, and Group(6, 2) is null. Value(6, 2) is still 140.

The obvious alternative is to change Tags so that each tag maps to a list of lists. I reject that because Tags and Value are what existing code reads. The parser that uses this class passes lists of MobiIndex.Entry around for its skeleton, fragment and NCX work, and a new shape for Tags would probably force changes on it for no gain. Keeping the flat list as the stored form and offering the grouping as a view on top costs those callers nothing.

So the size has to travel with the entry. I put it in an init-only GroupSizes property and leave the positional constructor with its two parameters, so that any construction with a name and a tag dictionary still compiles. An entry built that way without sizes gets a shared empty dictionary and reports no groups. That is the honest answer, since nobody has said how its values are laid out. The shared instance also avoids allocating a default that the reader would replace immediately.

I also consider building one size table per index straight from the TAGX rows and sharing it between all entries, which would save a small dictionary per entry. The catch is a table that lists the same tag id twice with different sizes. The map assignment lets the last row present in the entry win, while a shared table could only hold the last row declared. Writing the size right next to the list, in the same iteration, makes the two agree by construction. The extra dictionary holds only the tags the entry really has, and I accept that cost.

ReadTagMap therefore returns two dictionaries instead of one. It is private, and the place in ReadEntries that builds the Entry is where I take the pair apart and hand both halves on. The decoding itself does not change: the same varints are read in the same order, and each list has the same contents as before. The only new work in the loop is a single assignment.

Incomplete groups need a decision. The loop over pieces breaks off as soon as the position reaches the entry end, so a damaged entry can leave a list whose length is not a multiple of the group size. If the example entry stops after 140, Tags[6] holds three values. GroupCount uses integer division, three over two, and gives 1, and Group(6, 1) is null. I prefer that to a short group, because a caller who asks for a pair would index its second element without looking. The stray 140 remains reachable through Tags and Value, so no data is hidden.

The other odd case is a declared size of zero. The size comes from the file, so I can't assume it is positive, and dividing by it would throw. GroupCount checks for a size above zero first and otherwise answers 0. Group and Groups both go through GroupCount, so they inherit this guard as well as the handling of an absent tag. An index outside the range, including a negative one, gives null from Group, in keeping with the way Value answers null when a tag isn't there or a position is past the end of its list.

Group copies its values into a fresh array rather than returning a window onto the flat list. Groups are as short as the table declares, since the size is a single TAGX field, and a copy needs no wrapper type. Groups is a lazy walk over the same method, for callers who want every pair and don't care about positions. For an absent tag it yields nothing, so a loop over it needs no check beforehand.

One side effect deserves a mention: Entry is a record, so the new property takes part in its generated equality and in its text form. Equality already compares the Tags dictionary by reference, which means two entries from separate reads are not equal today either, and I don't expect anyone to depend on it. The comments need attention too. The summary on Entry should say that the values are laid end to end, the one on ReadTagMap should mention the sizes, and the description at the top of the file should point to the grouped access.

A test should pin the two-pair case, checking the group count, both groups and the null past the end, alongside the unchanged flat list and Value. A second case should cut the entry short and expect one group while the third value stays in Tags. A row that declares zero values should give no groups and no exception, and an absent tag should give a count of 0 and an empty walk. Finally, an Entry constructed by hand from a name and tags alone should still answer Value and report no groups.

@@ -3,7 +3,8 @@
  * table and the count of sub-INDX records that follow it. Each sub record locates its entries
  * through an IDXT table of 16-bit offsets. Each entry is a length-prefixed UTF-8 name followed by
  * control bytes and varint values laid out by TAGX. ReadWithLabels adds the CNCX string records
- * that follow the sub records, keyed by offset.
+ * that follow the sub records, keyed by offset. Values that TAGX lays out several at a time stay
+ * flat in Entry.Tags; Entry.GroupCount, Group and Groups hand them back in the declared groups.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -90,11 +91,47 @@
         return entries.Count > 0 ? entries : null;
     }
 
-    /// <summary>Tags: tag id → 该 entry 的 varint 值。</summary>
+    /// <summary>Tags: tag id → 该 entry 的 varint 值，各组首尾相接平铺成一个列表；
+    /// 每组几个值见 <see cref="Entry.GroupSizes"/>。</summary>
     internal sealed record Entry(string Name, IReadOnlyDictionary<int, IReadOnlyList<int>> Tags)
     {
+        private static readonly IReadOnlyDictionary<int, int> NoGroupSizes = new Dictionary<int, int>();
+
+        /// <summary>tag id → 每组的值个数（TAGX 行的 ValuesPerEntry）。
+        /// 由 MobiIndex 读出的 Entry，其键与 Tags 相同；直接构造而未指定时为空。</summary>
+        public IReadOnlyDictionary<int, int> GroupSizes { get; init; } = NoGroupSizes;
+
         /// <summary>取 Tags[tag][i]；取不到返 null（不抛异常）。</summary>
         public int? Value(int tag, int i = 0) => Tags.TryGetValue(tag, out var l) && i < l.Count ? (int?)l[i] : null;
+
+        /// <summary>tag 的完整组数；tag 不存在或组大小未知时返 0。</summary>
+        public int GroupCount(int tag)
+        {
+            if (!Tags.TryGetValue(tag, out var values) || !GroupSizes.TryGetValue(tag, out var size)) return 0;
+            // A TAGX row can declare 0 values, which leaves nothing to group by. Integer division
+            // drops a last group that was cut short; its values stay reachable through Tags.
+            return size > 0 ? values.Count / size : 0;
+        }
+
+        /// <summary>取 tag 的第 index 组（从 0 起）；取不到完整的一组返 null（不抛异常）。</summary>
+        public IReadOnlyList<int>? Group(int tag, int index)
+        {
+            if (index < 0 || index >= GroupCount(tag)) return null;
+            // Example: values 100, 20, 140, 35 with group size 2 give 140, 35 for index 1.
+            var values = Tags[tag];
+            var group = new int[GroupSizes[tag]];
+            for (int k = 0; k < group.Length; k++)
+                group[k] = values[index * group.Length + k];
+            return group;
+        }
+
+        /// <summary>依次枚举 tag 的所有完整组；没有则为空序列。</summary>
+        public IEnumerable<IReadOnlyList<int>> Groups(int tag)
+        {
+            int count = GroupCount(tag);
+            for (int i = 0; i < count; i++)
+                yield return Group(tag, i)!;
+        }
     }
 
     // ---------------- private ----------------
@@ -149,8 +186,8 @@
             if (p < 0 || p >= data.Length || p_next > data.Length || p >= p_next) continue;
             long len = data[p]; if (p + 1 + len > p_next) continue;
             string name = Encoding.UTF8.GetString(data, (int)(p + 1), (int)len);
-            var tagMap = ReadTagMap(data, p + 1 + len, p_next, controlByteCount, tagx);
-            entries.Add(new Entry(name, tagMap));
+            var (tagMap, groupSizes) = ReadTagMap(data, p + 1 + len, p_next, controlByteCount, tagx);
+            entries.Add(new Entry(name, tagMap) { GroupSizes = groupSizes });
         }
         return entries;
     }
@@ -158,9 +195,11 @@
     /// <summary>
     /// First pass: matches each TAGX row against the current control byte to find how many values
     /// each tag has, and an EndFlag row moves on to the next control byte. Second pass: reads those
-    /// values in TAGX order, bounded by the entry end.
+    /// values in TAGX order, bounded by the entry end. GroupSizes has the same keys as Tags and
+    /// holds the ValuesPerEntry of the row each list was read with.
     /// </summary>
-    private static Dictionary<int, IReadOnlyList<int>> ReadTagMap(byte[] data, long start, long end, int controlByteCount, List<TagxEntry> tagx)
+    private static (Dictionary<int, IReadOnlyList<int>> Tags, Dictionary<int, int> GroupSizes) ReadTagMap(
+        byte[] data, long start, long end, int controlByteCount, List<TagxEntry> tagx)
     {
         long p = start;
         long ctrlEnd = Math.Min(start + controlByteCount, data.Length);
@@ -194,13 +233,15 @@
             }
         }
         var map = new Dictionary<int, IReadOnlyList<int>>();
+        var groupSizes = new Dictionary<int, int>();
         foreach (var (tagId, vpp, vpe, stride) in tagCounts)
         {
             var vals = new List<int>();
             if (vpp.HasValue)
             {
                 int pieces = vpp.Value;
-                // Reads pieces times ValuesPerEntry varints.
+                // Reads pieces times ValuesPerEntry varints; each run of stride values is one
+                // group. The entry end can cut the last group short.
                 for (int k = 0; k < pieces * stride; k++)
                 {
                     if (p >= end) break;
@@ -219,9 +260,11 @@
                     vals.Add(r.Value);
                 }
             }
+            // Set together, so a tag id repeated in TAGX keeps the size that matches its list.
             map[tagId] = vals;
-        }
-        return map;
+            groupSizes[tagId] = stride;
+        }
+        return (map, groupSizes);
     }
 
     /// <summary>VWI varint: 每字节 7 位，MSB=1 表示最后一个字节。</summary>
